The coverage validation only checks that each entry in a rule's `DependencyRuleIds` names a rule that exists. It catches nothing else in the dependency graph. A rule that depends on itself passes. So does a chain that loops back on itself, such as A needing B while B needs A. Both would make any dependency-ordered evaluation impossible. An entry listed twice also goes unnoticed.

Validation should report self-dependencies and dependency cycles as errors, naming the rules on each cycle. Repeated entries should come back as warnings. The existing "missing dependency" errors must keep their current text and order. The self-check should also be able to run the dependency checks on synthetic definitions.

Today `Validate` ends its checks with a nested loop over `all` and each definition's `DependencyRuleIds`. For every entry it runs `all.Any(item => item.RuleId == dependency)` and adds "依赖规则不存在" when nothing matches. That is the only dependency check. The `warnings` list is created at the top of `Validate` and placed in the result, but nothing ever adds to it, so `Warnings` is always empty.

That leaves the graph unchecked. Take a definition C whose `DependencyRuleIds` contains "C". The existence test finds C itself, so no error appears. Now take A depending on B and B depending on A. Both lookups succeed, so the result is clean. The same holds for a longer loop. Any consumer that orders rules by their dependencies, or enables a rule only after its prerequisites, has no valid order for such rules. A validator meant to prove the catalog is consistent should say so. A duplicated entry, "B" listed twice under A, is harmless but almost certainly a mistake, and it is silent today as well.

I want one place that owns all dependency checking. I'll lift the nested loop into a private `ValidateDependencies` that takes the definitions plus the `errors` and `warnings` lists. `Validate` then calls it where the loop stood, so the dependency messages still come after the control-count errors. The same method can back a new public `FindDependencyErrorsForTesting`, built like `FindDefinitionErrorsForTesting`: it accepts any sequence, returns only the errors and leaves `RuleIntegrityStatus` alone. The self-check service already feeds a synthetic definition to the definition checker. It will probably want the same for a deliberately cyclic pair, and it shouldn't have to fake the whole catalog to get it.

`ValidateDependencies` first builds an ordinal dictionary from RuleId to definition, using `TryAdd` so the first copy of a duplicated id wins. Duplicate ids are already reported by the grouping at the top of `Validate`, so nothing new is said about them here. I skip null ids while building it, because a dictionary rejects null keys and the old `Any` comparison never threw on them. Lookups replace the repeated `Any` scans, which is cheaper, but that is a side benefit.

The per-entry pass keeps the existing message first and unchanged. When an entry is null or not in the dictionary, "{RuleId} 的依赖规则不存在：{dependency}" is added exactly as before, once per offending entry. This includes repeats, because the missing check runs before the repeat check. A catalog whose only problem is missing dependencies therefore produces the same errors in the same order as today. For entries that resolve, a per-definition ordinal `HashSet` catches repeats and adds the warning "重复声明依赖规则". Then an ordinal comparison with the definition's own id catches self-dependency and adds "依赖自身". Whatever survives becomes an edge in an ordinal adjacency map keyed by RuleId.

Self-edges stay out of the adjacency map on purpose. Otherwise the cycle search would report C a second time as the one-element cycle "C → C". A self-dependency gets exactly one clear message. For duplicated RuleIds I merge edges from every copy into the one key rather than keeping only the first. That way a cycle that runs through the second copy's dependencies is still found, and the duplicate-id error tells the user which copies to reconcile.

For cycle detection I use a depth-first search with a map from RuleId to an "on the current path" flag, plus the path itself as a list. An id missing from the map is unvisited. True means it is on the active path. False means it is finished and cannot lead to a new cycle from here. When an edge reaches an id that is still on the path, the cycle is the slice of the path from that id's position to the end. The search starts from each definition in catalog order, so the output is deterministic and follows the catalog's layout, not dictionary ordering.

A cycle can be met from different entry points, each time with a different rotation. So I normalise it before reporting. I rotate the slice so it starts at its ordinally smallest id, join it with "|" as a key and report only when that key is new. The message reads "依赖规则存在循环：" followed by the ids joined with " → " and the first id repeated at the end. The closing arrow makes the loop obvious.

I considered a topological sort that reports the leftover rules. It's simpler, but it only says "these rules are involved somewhere" and drops the chain a maintainer needs to break. I also considered reporting every simple cycle. That can explode combinatorially and isn't needed to flag the catalog as broken. Depth-first search finds at least one back edge inside every group of mutually dependent rules, so each such group gets at least one named cycle, and that is enough to fail validation and point at the culprits.

Recursion depth is bounded by the number of rules, which is a few hundred at most given the expected control counts, so a recursive visit is fine. Every edge target is guaranteed to have an adjacency entry. An entry only becomes an edge after it is found among the non-null ids, and every non-null id gets an adjacency entry, so indexing the map during the visit cannot fail.

Here is how the examples come out. With A → B and B → A, the current code produces no dependency errors. The new code starts at A, pushes A and visits B. B's edge to A hits an id that is still on the path, so the slice is [A, B]. The smallest id is A, and the message is "依赖规则存在循环：A → B → A". When the outer loop later reaches B, it is already visited and nothing repeats. With C depending on C, today there is nothing; now there is one "C 依赖自身。" and no cycle message. With A listing "X" (undefined) twice and "B" twice, both today and afterwards there are two "不存在：X" errors. The new code adds one warning "A 重复声明依赖规则：B".

Callers will notice two things. `Validate` can now report more errors, and `Warnings` can be non-empty. `RuleIntegrityStatus` receives the same enriched result. Every existing message keeps its text and relative order, and the counts, `TotalRuleCount` and the other result fields are untouched. `FindDefinitionErrorsForTesting` does not change. The header comment has to describe the richer dependency step, and the `warnings` declaration deserves a comment saying where warnings now come from.

A test should pin down that a two-rule loop yields exactly one cycle error, whichever of the pair comes first in the input. It should check that a self-dependency yields only the self error. It should check that an undefined entry still produces the original message text. And a clean chain such as A → B → C should produce no dependency errors through `FindDependencyErrorsForTesting`.

@@ -2,8 +2,9 @@
  * Cross-checks every rule definition and UI binding in RuleDefinitionCatalog against the handler
  * registry and, through reflection, against the AuditRuleSet property tree. Validate walks the
  * definitions, then the bindings, then the per-type control counts, then the dependencies, and
- * turns each problem into a message instead of throwing. The finished result is stored in
- * RuleIntegrityStatus before it is returned.
+ * turns each problem into a message instead of throwing. The dependency step reports missing
+ * dependencies, self-dependencies and dependency cycles as errors, and repeated dependency entries
+ * as warnings. The finished result is stored in RuleIntegrityStatus before it is returned.
  */
 using System.Reflection;
 using ZenviRix.AuditSystem.Models;
@@ -23,6 +24,7 @@
     public static RuleCoverageValidationResult Validate()
     {
         var errors = new List<string>();
+        // Warnings only come from the dependency checks, for entries that are listed more than once.
         var warnings = new List<string>();
         var all = RuleDefinitionCatalog.All;
         var bindings = RuleDefinitionCatalog.UiBindings;
@@ -84,13 +86,7 @@
         if (textBoxCount != ExpectedRuntimeTextBoxCount) errors.Add($"界面规则输入框映射应为 {ExpectedRuntimeTextBoxCount}，实际 {textBoxCount}。");
         if (comboBoxCount != ExpectedRuntimeComboBoxCount) errors.Add($"界面规则下拉框映射应为 {ExpectedRuntimeComboBoxCount}，实际 {comboBoxCount}。");
 
-        foreach (var definition in all)
-        {
-            foreach (var dependency in definition.DependencyRuleIds)
-            {
-                if (!all.Any(item => item.RuleId == dependency)) errors.Add($"{definition.RuleId} 的依赖规则不存在：{dependency}");
-            }
-        }
+        ValidateDependencies(all, errors, warnings);
 
         var result = new RuleCoverageValidationResult
         {
@@ -120,6 +116,18 @@
     }
 
     /// <summary>
+    /// Runs the dependency checks (missing, self-dependency and cycles) on any sequence it is given
+    /// and returns only the errors. Like FindDefinitionErrorsForTesting, it does not update
+    /// RuleIntegrityStatus.
+    /// </summary>
+    public static IReadOnlyList<string> FindDependencyErrorsForTesting(IEnumerable<RuleDefinition> definitions)
+    {
+        var errors = new List<string>();
+        ValidateDependencies(definitions, errors, new List<string>());
+        return errors;
+    }
+
+    /// <summary>
     /// Starts at AuditRuleSet and resolves each dot-separated segment as a public instance property
     /// of the current type, then steps into that property's declared type. For "A.B", ownerType is
     /// the type of AuditRuleSet.A and property is B. A single segment fails, and empty segments are
@@ -146,4 +154,87 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks each DependencyRuleIds entry in definition order. A missing entry keeps the original
+    /// "不存在" message, a repeated entry gives a warning and a self-dependency gives an error. The
+    /// remaining entries form a graph that is searched depth-first for cycles; each cycle is reported
+    /// once, rotated to start at its ordinally smallest RuleId.
+    /// </summary>
+    private static void ValidateDependencies(IEnumerable<RuleDefinition> definitions, List<string> errors, List<string> warnings)
+    {
+        var ordered = definitions.ToList();
+        var byId = new Dictionary<string, RuleDefinition>(StringComparer.Ordinal);
+        foreach (var definition in ordered)
+        {
+            if (definition.RuleId is not null) byId.TryAdd(definition.RuleId, definition);
+        }
+
+        var graph = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var definition in ordered)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var edges = new List<string>();
+            foreach (var dependency in definition.DependencyRuleIds)
+            {
+                if (dependency is null || !byId.ContainsKey(dependency))
+                {
+                    errors.Add($"{definition.RuleId} 的依赖规则不存在：{dependency}");
+                    continue;
+                }
+                if (!seen.Add(dependency))
+                {
+                    warnings.Add($"{definition.RuleId} 重复声明依赖规则：{dependency}");
+                    continue;
+                }
+                // Self-dependencies get their own message and stay out of the cycle search.
+                if (string.Equals(dependency, definition.RuleId, StringComparison.Ordinal))
+                {
+                    errors.Add($"{definition.RuleId} 依赖自身。");
+                    continue;
+                }
+                edges.Add(dependency);
+            }
+
+            if (definition.RuleId is null) continue;
+            if (!graph.TryGetValue(definition.RuleId, out var existing)) graph[definition.RuleId] = edges;
+            else existing.AddRange(edges.Where(edge => !existing.Contains(edge)));
+        }
+
+        var onPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var path = new List<string>();
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var definition in ordered)
+        {
+            if (definition.RuleId is not null && !onPath.ContainsKey(definition.RuleId))
+            {
+                VisitDependency(definition.RuleId, graph, onPath, path, reported, errors);
+            }
+        }
+    }
+
+    private static void VisitDependency(string ruleId, Dictionary<string, List<string>> graph, Dictionary<string, bool> onPath, List<string> path, HashSet<string> reported, List<string> errors)
+    {
+        onPath[ruleId] = true;
+        path.Add(ruleId);
+        foreach (var dependency in graph[ruleId])
+        {
+            if (!onPath.TryGetValue(dependency, out var active))
+            {
+                VisitDependency(dependency, graph, onPath, path, reported, errors);
+            }
+            else if (active)
+            {
+                var cycle = path.Skip(path.IndexOf(dependency)).ToList();
+                var start = cycle.IndexOf(cycle.OrderBy(id => id, StringComparer.Ordinal).First());
+                var rotated = cycle.Skip(start).Concat(cycle.Take(start)).ToList();
+                if (reported.Add(string.Join("|", rotated)))
+                {
+                    errors.Add($"依赖规则存在循环：{string.Join(" → ", rotated.Append(rotated[0]))}");
+                }
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        onPath[ruleId] = false;
+    }
 }
